The host starts with the contact selected and can switch to the mail, but cannot switch back or select nothing. Add the arguments "select-contact" and "select-none", so one run can exercise the add-in's ribbon through every selection change. Existing arguments must keep working.

The host starts with the contact selected, and the only argument that changes the selection is "select-mail", which clears it and adds the mail. That makes selection a one-way street: once the mail is selected, nothing in the argument list leads back to the contact, and no argument leaves the selection empty. Yet those are ordinary moves in a mail client, and an add-in whose ribbon depends on the selection probably has to react to each of them.

The cause is simply that the chain of argument checks knows one selection word. Take the arguments "select-mail" then "select-contact". Today the first selects the mail, and the second matches no selection check and contains no equals sign, so by the summary's own description it counts as a click on a ribbon control with that id. With the new branches, the second clears the selection and adds the contact again. Likewise "select-none" stops being taken for a control id and only calls ClearSelection.

I keep the existing word style with one branch per word. A form such as "select=contact" would look more general, but it collides with the "id=text" form, where the part before the equals sign is a control id. Clearing before adding the contact follows what the mail branch does and keeps the selection at one item, even when the contact is already selected. The new checks have to come before the one on parts.Length, alongside "select-mail", so that they are settled before any ribbon call.

The two words are now reserved, so a control with exactly one of those ids could no longer be clicked; I consider that unlikely, and "select-mail" already carries the same cost. The summary comment has to list all three words. A check worth having runs "select-mail", "select-none", "select-contact" in sequence and looks at the selection after each: the mail, nothing, the contact. How the add-in itself copes with an empty selection still has to be checked.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Does Outlook's part for the add-in: makes a contact and a mail from it, loads the add-in,
-    /// selects the contact (or with "select-mail" the mail), and runs each argument as a click on
-    /// that ribbon control ("id") or as text typed into it ("id=text"). Prints what the add-in sends
-    /// to the client and what its ribbon shows.
+    /// selects the contact, and runs each argument as a click on that ribbon control ("id") or as
+    /// text typed into it ("id=text"). The arguments "select-mail", "select-contact" and
+    /// "select-none" change the selection instead: to the mail, to the contact, or to nothing.
+    /// Prints what the add-in sends to the client and what its ribbon shows.
     /// </summary>
     public static class Program
     {
@@ -42,6 +43,15 @@
                         app.ActiveExplorer().ClearSelection();
                         app.ActiveExplorer().AddToSelection(mail);
                     }
+                    else if (arg == "select-contact")
+                    {
+                        app.ActiveExplorer().ClearSelection();
+                        app.ActiveExplorer().AddToSelection(contact);
+                    }
+                    else if (arg == "select-none")
+                    {
+                        app.ActiveExplorer().ClearSelection();
+                    }
                     else if (parts.Length == 2)
                         ribbon.Call(parts[0], "onChange", parts[1]);
                     else
